The barcode layout panel can show one reset option and store another. When the stored type is Ask, a radio button is still selected, but ticking the reset box leaves the type at Ask, so the visible choice is ignored. A choice made while the box is clear is also forgotten when the panel is shown again, a stale value can then overwrite the stored type, and the cordless warning appears only after a click. Ticking the box should store the option on screen, choices should survive redisplay, the warning should match from the start, and merely opening the panel must leave the stored type alone.

The panel keeps one remembered value, previousDefaultType, which the Checked handler copies into DefaultType once isLoaded is true. The radio buttons are meant to be the visible form of that value. My concern is that the two drift apart in several places, and the user then sees one option while the settings hold another.

The first drift is in the Loaded handler. It sets previousDefaultType straight from DefaultType, and only afterwards switches on it to pick a radio button. For Ask it selects rbDef on a Bluetooth scanner and rbFactDef otherwise, but previousDefaultType itself stays Ask. The screen shows a concrete option and the remembered value does not.

Take a scanner that is not Bluetooth, with DefaultType at Ask and BarcodeLayoutResetToDefaults false. Today the panel opens with rbFactDef selected and previousDefaultType equal to Ask. The user sees the option they want already selected, ticks the reset box, and the Checked handler writes Ask. With the new lines the fallback is remembered as RestoreDefaultsBefore, so ticking the box writes RestoreDefaultsBefore, which is what the selected radio button means.

The second drift comes from the platform. WPF raises Loaded each time a control re-enters the visual tree, for example when a tab or page is shown again, so the handler cannot assume it runs once. While the reset box is clear DefaultType is held at Ask, and a second run replaces whatever previousDefaultType held with Ask.

For instance, the stored type is RestoreDefaultsAfter on a scanner that is not Bluetooth, and the user clears the reset box. DefaultType becomes Ask and previousDefaultType becomes RestoreDefaultsAfter. If Loaded runs again, the present lines set previousDefaultType to Ask and select rbFactDef, so the choice is lost and the opposite option is shown. With the new lines the settings object is the same one the value was remembered for, so RestoreDefaultsAfter is kept, rbDef is selected, and ticking the box writes RestoreDefaultsAfter.

A repeat load can also write a wrong value. isLoaded is never cleared, so if the second run meets settings with a concrete type while the box is still clear, setting IsChecked to true raises Checked with isLoaded already true. The handler then copies the old previousDefaultType over the stored type before Loaded has read it. Clearing isLoaded before the boxes are touched, and setting it again at the end, closes that window and keeps the existing purpose of the flag.

To decide whether a remembered value may outlive a load, I need to know which settings it belongs to. I keep a reference to the NGPrint object beside previousDefaultType. If the same object comes back with Ask, the value stays. If a different object arrives, its own scanner kind decides, so one object's choice never leaks into another. I compare by reference, because the question is identity and not whether two objects hold equal settings.

A simpler guard would be to run the Loaded logic only the first time. I reject it because the panel would then ignore a new data context or a type that changed while it was off screen. Another option is to derive the value from the radio buttons whenever the box is ticked. That fails for a stored type neither button represents: the switch leaves both buttons untouched, and the present code still remembers such a value. Keeping the field preserves that.

The fallback for Ask deliberately records no owner. It is a guess from the scanner kind and not something the user decided, so if the panel is shown again and the scanner kind has changed, the guess should be made afresh. Once the user clicks a radio button, or clears the reset box while a concrete type is stored, the value counts as chosen and gets an owner.

The Unchecked handler needs care as well. It currently copies DefaultType into previousDefaultType unconditionally. If the reset flag is true while the type is Ask, the box starts checked, and clearing it would store Ask as the remembered value and bring the first problem back. I therefore remember the type there only when it is not Ask. A concrete type is still saved exactly as before, including one that some other code has put on the settings meanwhile.

The cordless warning has the same split between what is shown and what is set. It is made visible only inside the click handler for rbFactDef, and setting IsChecked from code does not raise Click. A Bluetooth scanner with RestoreDefaultsBefore stored therefore opens with that option selected and the warning in whatever state the markup gives it, probably hidden. I move the rule into one method that reads the scanner kind and the remembered type, and call it both at the end of loading and on a click.

Both click handlers then have the same work to do: remember the option, write it through if the reset box is checked, and refresh the warning. Remembering it in the checked case too is harmless, since DefaultType receives the same value. I leave the try blocks and the NGPrint casts in the handlers so a wrong data context is still caught and written to the console. In the rbDef handler the image is still hidden before anything can fail.

One state I leave alone on purpose is a stored Ask with the reset flag true. Opening the panel shows the box checked and a fallback radio button, yet DefaultType stays Ask until the user acts. Writing a concrete type on display would change settings for someone who only looked. The cost is that this one combination still shows an option that is not stored; clicking the button, or clearing and ticking the box, stores it. Any code that ticks the reset box itself after loading probably goes through the same Checked handler, so it will store the shown option too.

Tests should pin down the two examples above, plus the Bluetooth fallback to RestoreDefaultsAfter. They should also load the panel a second time with a different settings object holding a concrete type and check that the type is unchanged afterwards. For the warning, a Bluetooth scanner with RestoreDefaultsBefore should show it immediately, while RestoreDefaultsAfter or any other scanner should not. These need a UI thread and a way to raise Loaded, so whether the program already has a suitable harness still has to be checked.

@@ -25,14 +25,19 @@
         #region Windows Form Variables
 
         // Added to cover the 'Checked' event which can get executed before the control is loaded.
-        // After the control is loaded, set this variable to true.
+        // It is false while the Loaded handler runs, including repeated runs, and true afterwards.
         private bool isLoaded;
         /// <summary>
-        /// Holds the default type to restore when the reset checkbox is checked again. It is seeded
-        /// from the data context on load, overwritten by either radio button while the box is
-        /// unchecked, and overwritten by the Unchecked handler.
+        /// Holds the default type to store when the reset checkbox is checked. After loading it
+        /// matches the selected radio button and is never Ask. It is seeded on load, and overwritten
+        /// by either radio button and by the Unchecked handler.
         /// </summary>
         private GlobalEnumerations.BarcodeProgrammingDefaultTypes previousDefaultType;
+        /// <summary>
+        /// The settings object that previousDefaultType was chosen for, or null when the value is
+        /// only the fallback for the scanner kind.
+        /// </summary>
+        private NGPrint previousDefaultTypeOwner;
         public delegate void LoadDialogTitleValueDelegate(string TitleValue);
 
         public event LoadDialogTitleValueDelegate LoadDialogTitleValue;
@@ -68,6 +73,10 @@
             // Needs no null check because GenerateEventHandlers subscribes an empty handler, so
             // the event always has at least one handler.
             LoadDialogTitleValue(DialogTitle);
+
+            // Loaded is raised again whenever the panel is shown again. Until the new settings have
+            // been read, the Checked handler must not copy the old previousDefaultType into them.
+            isLoaded = false;
 
             // The reset box starts checked when a concrete default type is already chosen, or when
             // the reset flag is set even though the type is Ask.
@@ -80,22 +89,10 @@
             {
                 chkPrintBarcodesLayoutStartWithReset.IsChecked = false;
             }
-            previousDefaultType = ((NGPrint) DataContext).DefaultType;
-            // For Ask, the radio button falls back on scanner kind: Bluetooth scanners select
-            // rbDef and others select rbFactDef. Any value not listed here leaves both radio
-            // buttons untouched.
+            SeedPreviousDefaultType((NGPrint) DataContext);
+            // Any value not listed here leaves both radio buttons untouched.
             switch (previousDefaultType)
             {
-                case GlobalEnumerations.BarcodeProgrammingDefaultTypes.Ask:
-                    if (((NGPrint) DataContext).IsBluetoothScanner)
-                    {
-                        rbDef.IsChecked = true;
-                    }
-                    else
-                    {
-                        rbFactDef.IsChecked = true;
-                    }
-                    break;
                 case GlobalEnumerations.BarcodeProgrammingDefaultTypes.RestoreDefaultsBefore:
                     rbFactDef.IsChecked = true;
                     break;
@@ -104,10 +101,64 @@
                     break;
             }
 
-            // Set last, so any Checked event raised before this point leaves DefaultType alone,
-            // since previousDefaultType only holds the data context's value from the line above
-            // onward.
+            // Setting IsChecked does not raise Click, so the warning is brought up to date here.
+            UpdateCordlessWarning((NGPrint) DataContext);
+
+            // Set last, so any Checked event raised before this point leaves DefaultType alone.
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// Chooses the option to show for the given settings. A concrete type is taken as it is. For
+        /// Ask, a choice already made for the same settings is kept; otherwise the scanner kind
+        /// decides.
+        /// </summary>
+        private void SeedPreviousDefaultType(NGPrint settings)
+        {
+            if (settings.DefaultType != GlobalEnumerations.BarcodeProgrammingDefaultTypes.Ask)
+            {
+                RememberDefaultType(settings, settings.DefaultType);
+            }
+            else if (!ReferenceEquals(previousDefaultTypeOwner, settings))
+            {
+                // No owner is recorded, so this fallback is worked out afresh on the next load.
+                RememberDefaultType(null, settings.IsBluetoothScanner
+                    ? GlobalEnumerations.BarcodeProgrammingDefaultTypes.RestoreDefaultsAfter
+                    : GlobalEnumerations.BarcodeProgrammingDefaultTypes.RestoreDefaultsBefore);
+            }
+        }
+
+        private void RememberDefaultType(NGPrint owner, GlobalEnumerations.BarcodeProgrammingDefaultTypes defaultType)
+        {
+            previousDefaultType = defaultType;
+            previousDefaultTypeOwner = owner;
+        }
+
+        /// <summary>
+        /// Handles the user's choice of a radio button.
+        /// </summary>
+        private void SelectDefaultType(NGPrint settings, GlobalEnumerations.BarcodeProgrammingDefaultTypes defaultType)
+        {
+            RememberDefaultType(settings, defaultType);
+
+            // With reset checked, the choice also goes straight to the data context. Otherwise
+            // DefaultType stays Ask until the reset box is checked.
+            if (chkPrintBarcodesLayoutStartWithReset.IsChecked == true)
+            {
+                settings.DefaultType = defaultType;
+            }
+
+            UpdateCordlessWarning(settings);
+        }
+
+        /// <summary>
+        /// Shows the cordless warning only for RestoreDefaultsBefore on Bluetooth scanners.
+        /// </summary>
+        private void UpdateCordlessWarning(NGPrint settings)
+        {
+            var showWarning = settings.IsBluetoothScanner &&
+                previousDefaultType == GlobalEnumerations.BarcodeProgrammingDefaultTypes.RestoreDefaultsBefore;
+            imgWarningforCordless.Visibility = showWarning ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void chkPrintBarcodesLayoutChangedFromDefaults_Click(object sender, RoutedEventArgs e)
@@ -137,28 +188,7 @@
                 if (clickedRb != null)
                 {
                     var dataContextObj = (NGPrint) clickedRb.DataContext;
-                    // With reset checked, the choice goes straight to the data context. Otherwise
-                    // DefaultType stays Ask and the choice is only remembered for when the reset
-                    // box is checked.
-                    if (chkPrintBarcodesLayoutStartWithReset.IsChecked == true)
-                    {
-                        dataContextObj.DefaultType = GlobalEnumerations.BarcodeProgrammingDefaultTypes.RestoreDefaultsBefore;
-                    }
-                    else
-                    {
-                        previousDefaultType = GlobalEnumerations.BarcodeProgrammingDefaultTypes.RestoreDefaultsBefore;
-                    }
-
-                    // The cordless warning is shown only for this option on Bluetooth scanners;
-                    // rbDef_Click hides it again.
-                    if (dataContextObj.IsBluetoothScanner)
-                    {
-                        imgWarningforCordless.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        imgWarningforCordless.Visibility = Visibility.Collapsed;
-                    }
+                    SelectDefaultType(dataContextObj, GlobalEnumerations.BarcodeProgrammingDefaultTypes.RestoreDefaultsBefore);
                 }
             }
             catch (Exception ex)
@@ -181,14 +211,7 @@
                 if (clickedRb != null)
                 {
                     var dataContextObj = (NGPrint) clickedRb.DataContext;
-                    if (chkPrintBarcodesLayoutStartWithReset.IsChecked == true)
-                    {
-                        dataContextObj.DefaultType = GlobalEnumerations.BarcodeProgrammingDefaultTypes.RestoreDefaultsAfter;
-                    }
-                    else
-                    {
-                        previousDefaultType = GlobalEnumerations.BarcodeProgrammingDefaultTypes.RestoreDefaultsAfter;
-                    }
+                    SelectDefaultType(dataContextObj, GlobalEnumerations.BarcodeProgrammingDefaultTypes.RestoreDefaultsAfter);
                 }
             }
             catch (Exception ex)
@@ -208,8 +231,8 @@
                     dataContextObj.BarcodeLayoutResetToDefaults = true;
                     if (isLoaded)
                     {
-                        // Before Loaded has run, previousDefaultType has not yet been read from
-                        // the data context, so DefaultType is left untouched.
+                        // Until Loaded has finished, previousDefaultType may be unset or left over
+                        // from an earlier load, so DefaultType is left untouched.
                         dataContextObj.DefaultType = previousDefaultType;
                     }
                 }
@@ -229,7 +252,11 @@
                     // Example: with RestoreDefaultsAfter, unchecking gives Ask with
                     // previousDefaultType RestoreDefaultsAfter, and checking again gives
                     // RestoreDefaultsAfter.
-                    previousDefaultType = dataContextObj.DefaultType;
+                    // Ask is not saved, because neither radio button stands for it.
+                    if (dataContextObj.DefaultType != GlobalEnumerations.BarcodeProgrammingDefaultTypes.Ask)
+                    {
+                        RememberDefaultType(dataContextObj, dataContextObj.DefaultType);
+                    }
                     dataContextObj.DefaultType = GlobalEnumerations.BarcodeProgrammingDefaultTypes.Ask;
                 }
             }
